The print form always prints the whole document. The print dialog offers no page range, so anyone who needs one page again, or only part of a long project, has to print every page.

The dialog should offer a "pages from/to" choice, and the chosen pages should come out exactly as they would in a full print: same breaks, same positions and the same "Page N" footer. The preview keeps showing every page, so it can be used to find the page numbers. If the range starts after the last page, nothing should print and the user should be told why.

Today btnPrint_Click builds a PrintDialog, gives it mDocument and sets UseEXDialog. It never sets AllowSomePages, so the dialog only offers all pages. Document_PrintPage draws every page it is asked for and sets HasMorePages until mLines is used up. Even if a range reached PrinterSettings, nothing in the run reads PrintRange, FromPage or ToPage. The feature is missing at both ends: the dialog cannot ask for a range, and the run cannot honour one.

Where a page breaks depends on everything before it. The break logic in the PrintPage loop adds each line's height to y, breaks when printedOnPage is set and y + height exceeds bounds.Bottom, and drops a page break that lands at the top of a page. So page 3 cannot be found by counting lines. The earlier pages must be laid out with the same graphics and the same margin bounds. I will move the loop body into its own method that consumes mLines from mNextLine for one page and takes a flag saying whether to draw. The heights come from font.GetHeight(g) and line.Height either way, so a page laid out without drawing ends on the same line as a drawn one.

Document_PrintPage then does three things. First, while the next page number is below the first page of the range and lines remain, it counts the page and lays it out silently on the current page's graphics. Second, if lines ran out during that skipping, the range starts after the end of the document. Third, it counts one more page, draws the header and footer, lays out that page with drawing on, and sets HasMorePages only while lines remain and the page number is below the last page of the range. The header and footer move into a small method of their own, since only drawn pages need them. mPageNumber keeps counting document pages, so a printed page 3 still says "Page 3".

Silent layout uses the graphics of the first page actually printed. That is sound because the form never handles QueryPageSettings, so every page of a run has the same MarginBounds and the same device.

If the range starts after the last page, the controller has already started a page when PrintPage is called, so drawing nothing would still feed a blank sheet. Instead I set e.Cancel in that case. The print controllers then end the loop and abort the job instead of finishing the document. I store how many pages the document has in a field. btnPrint_Click shows an information message after Print() returns when that field is above zero, so the user knows why nothing came out. The field is cleared before Print() and again in Document_BeginPrint, so a stale value from an earlier run cannot produce the message. The message sits inside the try after Print(), so it never appears after a failure that has already been reported.

The preview must keep showing every page, and the range must apply only to a real print. The document and its PrinterSettings are shared by preview and print, so a range left over from an earlier print would otherwise leak into the next preview. PrintEventArgs.PrintAction could tell the two apart, but the file already notes that the platform's preview handles controllers in its own way. I would rather not rest the decision on what the preview reports. A private flag is simpler and certain: btnPrint_Click sets it just before Print() and clears it in a finally block. Document_BeginPrint reads the range only when the flag is set, and otherwise uses 1 to int.MaxValue.

Before showing the dialog, btnPrint_Click sets the page bounds on mDocument.PrinterSettings: MinimumPage 1 and a new MAX_PAGE constant as MaximumPage. It also resets FromPage and ToPage to 1 and PrintRange to AllPages, then turns on AllowSomePages. The dialog checks the from and to values against the minimum and maximum. Left at their defaults they can fall outside those bounds, so they must be valid first. Resetting to all pages each time is deliberate. The lines are collected again for every run, and the check boxes may have changed since the last print, so an earlier range may no longer mean the same pages.

The run takes the range defensively. mFirstPage is at least 1, and mLastPage is at least mFirstPage, so a reversed pair such as 4 to 2 prints page 4 alone and never loops or prints nothing unexpectedly.

Take a project whose lines fill five pages, and a user who wants pages 3 to 4. Today the dialog offers no range and all five pages print. With the change, mFirstPage is 3 and mLastPage is 4. The first PrintPage call lays out pages 1 and 2 silently, which leaves mPageNumber at 2 and mNextLine at the first line of page 3. It then draws page 3 with footer "Page 3", and HasMorePages is true because lines remain and 3 < 4. The second call skips nothing, draws page 4, and sets HasMorePages to false because 4 < 4 fails. Two sheets come out, identical to sheets 3 and 4 of a full print.

With the same five pages and a range of 7 to 8, the skip loop lays out pages 1 to 5 and stops when mNextLine reaches mLines.Count, with mPageNumber at 5. The page count is then positive and no lines remain. The job is cancelled, the stored count is 5, and the user reads that the document has only 5 page(s) and nothing was printed from page 7. A range of 6 to 6 behaves the same way, because the skip loop also stops once lines run out.

The empty-range test needs mPageNumber above zero, so it can only fire after some skipping. A run with no range, or one starting at page 1, never skips and behaves as before. CollectLines always adds at least the title and a blank line, so mLines is never empty for a print. The preview, btnAll, btnNone and the ItemCheck button logic are untouched. The public constructor and the PrintLine list collected by CollectLines are unchanged, so code that builds the form or reads its lines gets the same results.

The file's opening comment says each run draws every page and stops only when mLines is used up. It will now describe the silent layout of pages before the range and the early stop after it. The class summary gains a sentence on the range, and the comment in btnPrint_Click names the range among the settings the dialog writes.

Tests should check four things with a fixed set of lines on known margin bounds. Laying out pages silently ends on the same mNextLine as drawing them. A range in the middle draws exactly those pages with their document page numbers. A range past the end sets Cancel and records the page count. The preview path ignores a range left in PrinterSettings.

@@ -3,7 +3,10 @@
  * for both preview and print. Each run starts in Document_BeginPrint, which collects every chosen
  * line into mLines and resets the counters. Document_PrintPage is then called once per page and
  * consumes mLines from mNextLine until the page is full or a page break is met, setting
- * HasMorePages while lines remain. Because the lines are collected again at the start of each run,
+ * HasMorePages while lines remain. A print (not a preview) honours the page range chosen in the
+ * print dialog: pages before the range are laid out without drawing so the chosen pages come out
+ * exactly as in the whole document, and the run stops after the last page of the range. A range
+ * that starts after the last page cancels the job. Because the lines are collected again at the start of each run,
  * a change to the check boxes or the list takes effect on the next preview or print. The fonts and
  * the document are disposed only when the form closes.
  */
@@ -23,7 +26,8 @@
     /// itself (IPrintable) writes its lines to a PrintElement, page by page, and the lines are
     /// laid out on the printer pages under a header with the project file. Positions (indents,
     /// columns, blank line heights) are in hundredths of an inch, the unit of the printer
-    /// graphics. Styles: BOLD (1), ITALIC (2), both (3), 4 a title, 5 plain text.
+    /// graphics. Styles: BOLD (1), ITALIC (2), both (3), 4 a title, 5 plain text. A print may be
+    /// limited to a range of pages; the preview always shows them all.
     /// </summary>
     public partial class FormPrint : Form
     {
@@ -34,6 +38,11 @@
         private const float VALUE_COLUMN = 150f;
         private const float SECOND_PAIR_COLUMN = 350f;
         private const float SECOND_VALUE_COLUMN = 500f;
+
+        /// <summary>
+        /// Highest page number the print dialog accepts for a range.
+        /// </summary>
+        private const int MAX_PAGE = 9999;
 
         /// <summary>
         /// Read for the project filename, which goes into the document name, the first title line
@@ -61,6 +70,22 @@
         private List<PrintLine> mLines;
         private int mNextLine;
         private int mPageNumber;
+        /// <summary>
+        /// The pages of the run that are drawn, numbered from 1 as in the page footer. Pages before
+        /// mFirstPage are laid out without drawing; the run ends after mLastPage.
+        /// </summary>
+        private int mFirstPage;
+        private int mLastPage;
+        /// <summary>
+        /// Set only by btnPrint_Click around Print(), so a preview never takes over a range left in
+        /// the printer settings.
+        /// </summary>
+        private bool mHonourRange;
+        /// <summary>
+        /// The number of pages of the document when a print was cancelled because its range starts
+        /// after the last page; 0 otherwise.
+        /// </summary>
+        private int mEmptyRangePageCount;
 
         /// <summary>
         /// The parts and their objects are read from the workspace table once, here. Later changes
@@ -165,6 +190,19 @@
             mLines = CollectLines();
             mNextLine = 0;
             mPageNumber = 0;
+            mEmptyRangePageCount = 0;
+            PrinterSettings settings = mDocument.PrinterSettings;
+            if (mHonourRange && settings.PrintRange == PrintRange.SomePages)
+            {
+                // A reversed range such as 4 to 2 prints the first page only.
+                mFirstPage = Math.Max(1, settings.FromPage);
+                mLastPage = Math.Max(mFirstPage, settings.ToPage);
+            }
+            else
+            {
+                mFirstPage = 1;
+                mLastPage = int.MaxValue;
+            }
         }
 
         /// <summary>
@@ -192,7 +230,35 @@
         {
             Graphics g = e.Graphics;
             Rectangle bounds = e.MarginBounds;
+            // Pages before the range are laid out on the same graphics without drawing, so the
+            // first drawn page starts on the line it starts on in the whole document.
+            while (mPageNumber + 1 < mFirstPage && mNextLine < mLines.Count)
+            {
+                mPageNumber++;
+                LayOutPage(g, bounds, false);
+            }
+            if (mPageNumber > 0 && mNextLine >= mLines.Count)
+            {
+                // The range starts after the last page. Cancelling ends the job without putting
+                // out a blank sheet, and the print button reports the page count.
+                mEmptyRangePageCount = mPageNumber;
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
             mPageNumber++;
+            DrawPageFrame(g, bounds);
+            LayOutPage(g, bounds, true);
+            // The run also ends after the last page of the range.
+            e.HasMorePages = mNextLine < mLines.Count && mPageNumber < mLastPage;
+        }
+
+        /// <summary>
+        /// Draws the header with the project file in the top margin and the page number in the
+        /// bottom margin.
+        /// </summary>
+        private void DrawPageFrame(Graphics g, Rectangle bounds)
+        {
             string header = Application.ProductName + " - " + mFrmMain.mFilename;
             // Drawn in the top margin, 10 units above the text area.
             g.DrawString(header, mHeaderFont, Brushes.Black, bounds.Left, bounds.Top - mHeaderFont.GetHeight(g) - 10);
@@ -200,7 +266,14 @@
             SizeF pageSize = g.MeasureString(pageText, mHeaderFont);
             // Right-aligned in the bottom margin.
             g.DrawString(pageText, mHeaderFont, Brushes.Black, bounds.Right - pageSize.Width, bounds.Bottom + 10);
-
+        }
+
+        /// <summary>
+        /// Consumes the lines of one page from mNextLine. With draw false the lines are only
+        /// measured, which ends the page on the same line as drawing it would.
+        /// </summary>
+        private void LayOutPage(Graphics g, Rectangle bounds, bool draw)
+        {
             float y = bounds.Top;
             bool printedOnPage = false;
             while (mNextLine < mLines.Count)
@@ -227,13 +300,12 @@
                 // forever.
                 if (printedOnPage && y + height > bounds.Bottom)
                     break;
-                if (!line.IsBlankLine)
+                if (draw && !line.IsBlankLine)
                     DrawLine(g, line, font, bounds.Left, y, bounds.Width);
                 y += height;
                 printedOnPage = true;
                 mNextLine++;
             }
-            e.HasMorePages = mNextLine < mLines.Count;
         }
 
         /// <summary>
@@ -305,21 +377,37 @@
         {
             using (PrintDialog dialog = new PrintDialog())
             {
-                // The dialog writes the chosen printer settings into mDocument. Cancel leaves
-                // without printing.
+                // The dialog writes the chosen printer settings, including the page range, into
+                // mDocument. Each print starts from all pages, since the lines may have changed
+                // since the last one. Cancel leaves without printing.
+                PrinterSettings settings = mDocument.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = MAX_PAGE;
+                settings.FromPage = 1;
+                settings.ToPage = 1;
+                settings.PrintRange = PrintRange.AllPages;
                 dialog.Document = mDocument;
                 dialog.UseEXDialog = true;
+                dialog.AllowSomePages = true;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 try
                 {
                     mDocument.PrintController = new StandardPrintController();
+                    mEmptyRangePageCount = 0;
+                    mHonourRange = true;
                     mDocument.Print();
+                    if (mEmptyRangePageCount > 0)
+                        MessageBox.Show(this, "The document has only " + mEmptyRangePageCount + " page(s); nothing was printed from page " + mFirstPage + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
                     // Any failure during the run is reported here, and the form stays open.
                     MessageBox.Show(this, "Printing failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    mHonourRange = false;
                 }
             }
         }
